When the console opens a database file made by an earlier release, tables that already exist stay as they are, even if the current schema gives them more columns. Values for those columns are then silently not stored. Please have such a file gain the missing columns on its first use, keeping its rows and any extra columns it has. Either all missing columns arrive or none do, and a failure should reach the caller without leaving the file open. Rows already there take the schema's default where it is a plain number or text, otherwise they stay empty. Missing key columns can be left alone.

PrepareSchema runs DrocSchema.Script against the opened file and then asks SQLite, table by table, which columns exist. The comment on DatabasePath says what the script is good for: it creates the schema if the tables are missing. A table that is already there is not touched, so the column list recorded for it in m_TableColumns is whatever the file happened to have when it was first made.

That matters because of the rule in the class comment: a property without a column is not stored. For a property that was never meant to be stored this is right. For a property whose column arrived in the schema after the file was made, it is quiet data loss. The entity looks complete, the write succeeds, and the value is absent on the next read.

To close the gap I need to know what the schema expects, and the code has only the script text and the table names. I don't want to parse CREATE TABLE statements, and a second, hand-kept list of columns would drift from the script. SQLite can answer the question itself: I run the same script in an in-memory database and read PRAGMA table_info from there. Running the script on a blank database is what every new file already goes through, so it asks nothing new of it.

The other candidate is a version number in the file with numbered upgrade steps. That is the better tool for renames and data conversion, but it needs a history of schema versions that nothing here records, and existing files carry no number I can rely on. Comparing columns works on any old file as it stands and covers the one case that is a plain loss today. Renamed or retyped columns stay out of scope.

So AddMissingColumns compares the two sets of columns for each name in DrocSchema.Tables and collects one ALTER TABLE statement per missing column. If the file has no such table, table_info gives no rows, and I skip it because the script creates the whole table a moment later. Names are compared without regard to case, since SQLite treats column names that way; otherwise a file with USERID against a schema with Userid would provoke a duplicate column error.

The order inside PrepareSchema is deliberate. The columns go in before the script runs on the file, because a script may well create an index on a newer column, and that statement would fail on an old table still lacking it. The column names are read from the file after both steps, so m_TableColumns sees the completed tables and the m_ColumnMaps cache is cleared at the same point as now.

Take a hypothetical case: BELROREL_VIEW in the file lacks a column that the schema declares as "Priority" INTEGER NOT NULL DEFAULT 0. Under the present lines the script leaves the table alone, the recorded list has no Priority, and a view's Priority is never written. Under the new lines the file receives ALTER TABLE "BELROREL_VIEW" ADD COLUMN "Priority" INTEGER NOT NULL DEFAULT 0, the old rows read 0, and the recorded list includes Priority, so the value is stored from then on.

ALTER TABLE is stricter than CREATE TABLE, and the second example shows it. Suppose the missing column is "ReadTime" TEXT NOT NULL DEFAULT CURRENT_TIMESTAMP. SQLite refuses to add a column whose default is not constant, and refuses NOT NULL without a usable default. Copying the declaration word for word would turn a file that opens today into one that doesn't. So I carry the default, and NOT NULL with it, only when the default is a number or quoted text. Here the added column is just "ReadTime" TEXT, and the existing rows hold NULL there. That is looser than a fresh file, but honest: nobody knows what those rows should have contained.

Primary key columns cannot be added by ALTER TABLE at all. If one is missing, the table differs from the schema by more than age, and I leave that column out, which is what happens to it today. Columns the file has and the schema lacks are never considered, so a file written by a newer release keeps them. table_info also says nothing of collations, checks or inline UNIQUE, so an added column doesn't carry those; for plain value columns I accept that.

Atomicity needs its own transaction. PrepareSchema is called with no transaction on the connection, so without one a failure at the third column would leave the first two behind. I gather the statements first and open a transaction only if there are any. A file that is already current therefore gets no extra write from this step, and a partial upgrade is rolled back when the transaction is disposed. The script stays outside it, because it may contain statements that don't belong in a transaction.

A failed upgrade must also not hold the file. OpenConnection opens the connection and calls PrepareSchema before returning, so if that throws, no caller ever receives the object to dispose it. The gap exists already, but more work at that point makes it likelier to matter, so I dispose the connection there and rethrow the same exception. m_PreparedPath is assigned only after success, so for a newly set path the next call tries again.

For callers nothing changes in shape. The proxies still reach the provider through Instance, and the test environment still points DatabasePath at its own test.db; a fresh file like that has no tables, so it goes through the script exactly as before. New columns land at the end of an upgraded table, in a different position from a fresh one. Reading AdmittingTime by name from the reader, as the statistics code does, is safe against that, but any query that counts positions still has to be checked.

A few things stay plain on purpose. The in-memory database is opened anew each time a file is prepared, which normally means once per path, so keeping its result around isn't worth another field. The connection string moves into one constant because two places now need it. The comments on the class and on DatabasePath have to mention the added columns, since both describe what first use does to a file.

A test should build a file by hand with one table short of a non-key column and holding one row, point DatabasePath at it and make any call. It should then find the column present, the old row intact, and a newly written value read back. A second use of the same file should add nothing. Further cases worth pinning are an extra column that survives, a column whose name differs only in case, and an upgrade that fails, after which the table has none of the new columns and the file can be deleted.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The console's local database: works, work references, views, local images, users and the
-    /// audit trail in one SQLite file. The schema (DrocSchema) is created on first use of a file.
+    /// audit trail in one SQLite file. The schema (DrocSchema) is created on first use of a file,
+    /// and columns that the tables of an older file lack are added then.
     /// Each call opens its own connection and runs in one transaction; calls are serialized.
     /// Entity properties are stored in the table column of the same name; properties without a
     /// column are not stored.
@@ -40,6 +41,8 @@
 
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+        private const string ConnectionFormat = "Data Source={0};Version=3;";
+
         private static readonly object m_SyncRoot = new object();
 
         private static string m_DatabasePath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "Belrorel.db");
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The database file; data\Belrorel.db beside the executable unless set otherwise. Setting
-        /// it (or a missing file) makes the next call create the schema if the tables are missing.
+        /// it (or a missing file) makes the next call create the schema if the tables are missing,
+        /// and add the columns that existing tables lack.
         /// </summary>
         public static string DatabasePath
         {
@@ -84,19 +88,33 @@
             }
 
             bool prepare = m_PreparedPath != path || !File.Exists(path);
-            SqliteConnection connection = new SqliteConnection(string.Format("Data Source={0};Version=3;", path));
+            SqliteConnection connection = new SqliteConnection(string.Format(ConnectionFormat, path));
             connection.Open();
 
             if (prepare)
             {
-                PrepareSchema(connection);
+                try
+                {
+                    PrepareSchema(connection);
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
                 m_PreparedPath = path;
             }
             return connection;
         }
 
+        /// <summary>
+        /// Completes the tables the file has, then creates those it has not. The columns go first,
+        /// as the script may refer to them (an index, for example).
+        /// </summary>
         private static void PrepareSchema(SqliteConnection connection)
         {
+            AddMissingColumns(connection);
+
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = DrocSchema.Script;
@@ -108,19 +126,83 @@
             foreach (string table in DrocSchema.Tables)
             {
                 List<string> columns = new List<string>();
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = string.Format("PRAGMA table_info(\"{0}\")", table);
-                    using (SqliteDataReader reader = command.ExecuteReader())
+                foreach (ColumnDefinition column in ReadColumns(connection, table))
+                {
+                    columns.Add(column.Name);
+                }
+                m_TableColumns[table] = columns;
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that the schema has and the file's existing tables lack, all or none.
+        /// The schema's columns are read from a blank database in memory. Key columns cannot be
+        /// added to a table and are left out.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection connection)
+        {
+            List<string> statements = new List<string>();
+            using (SqliteConnection model = new SqliteConnection(string.Format(ConnectionFormat, ":memory:")))
+            {
+                model.Open();
+                NonQuery(model, null, DrocSchema.Script);
+                foreach (string table in DrocSchema.Tables)
+                {
+                    List<ColumnDefinition> present = ReadColumns(connection, table);
+                    if (present.Count == 0)
                     {
-                        while (reader.Read())
+                        // No such table yet; the script creates it whole.
+                        continue;
+                    }
+                    foreach (ColumnDefinition column in ReadColumns(model, table))
+                    {
+                        string name = column.Name;
+                        if (!column.IsPrimaryKey && !present.Exists(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
                         {
-                            columns.Add(Convert.ToString(reader["name"], CultureInfo.InvariantCulture));
+                            statements.Add(string.Format("ALTER TABLE \"{0}\" ADD COLUMN {1}", table, GetAddedColumnSql(column)));
                         }
                     }
                 }
-                m_TableColumns[table] = columns;
-            }
+            }
+
+            if (statements.Count == 0)
+            {
+                return;
+            }
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string statement in statements)
+                {
+                    NonQuery(connection, transaction, statement);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The table's columns in order; none if the table does not exist.
+        /// </summary>
+        private static List<ColumnDefinition> ReadColumns(SqliteConnection connection, string table)
+        {
+            List<ColumnDefinition> columns = new List<ColumnDefinition>();
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("PRAGMA table_info(\"{0}\")", table);
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ColumnDefinition column = new ColumnDefinition();
+                        column.Name = Convert.ToString(reader["name"], CultureInfo.InvariantCulture);
+                        column.DeclaredType = Convert.ToString(reader["type"], CultureInfo.InvariantCulture);
+                        column.DefaultSql = Convert.ToString(reader["dflt_value"], CultureInfo.InvariantCulture);
+                        column.IsNotNull = Convert.ToInt64(reader["notnull"], CultureInfo.InvariantCulture) != 0;
+                        column.IsPrimaryKey = Convert.ToInt64(reader["pk"], CultureInfo.InvariantCulture) != 0;
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
         }
 
         #endregion
@@ -326,6 +408,34 @@
             return map;
         }
 
+        /// <summary>
+        /// A column as PRAGMA table_info describes it; DefaultSql is empty without a default.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public string Name;
+            public string DeclaredType;
+            public string DefaultSql;
+            public bool IsNotNull;
+            public bool IsPrimaryKey;
+        }
+
+        /// <summary>
+        /// The column as ALTER TABLE accepts it: only a number or quoted text can be the default,
+        /// and without a default the column has to allow NULL.
+        /// </summary>
+        private static string GetAddedColumnSql(ColumnDefinition column)
+        {
+            string sql = string.Format("\"{0}\" {1}", column.Name, column.DeclaredType);
+            double number;
+            if (column.DefaultSql.StartsWith("'", StringComparison.Ordinal)
+                || double.TryParse(column.DefaultSql, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                sql += (column.IsNotNull ? " NOT NULL" : "") + " DEFAULT " + column.DefaultSql;
+            }
+            return sql;
+        }
+
         private static bool IsStorable(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
